When the tutorial goes wrong, the only trace in the log is a bare "DEATH" line. Steps 5, 7 and 8 silently show retry text and respawn the player, with no record of which check failed or what the flip, grab or boost-fuel values were. A missing Character or missing control objects show up later only as a NullReferenceException with no context. I want every failed step check, respawn, score report and missing scene object logged with the relevant values, so a stuck tutorial can be diagnosed from the log alone. Gameplay, texts and exceptions stay as they are today.

The tutorial runs on dispatcher events, and its pass-or-fail decisions depend on values that never reach the log. `OnFlipHandler` and `OnGrabHandler` silently overwrite `_flipScore` and `_grabScore`. `OnTutorialStep5` checks `_flipScore == 0`, `OnTutorialStep7` checks `_flipScore == 0 || _grabScore == 0`, and `OnTutorialStep8` checks `_player.boostFuel > 0.0f`. On failure each one calls `SetTextPlain(DialogStrings.GetRetryText())` and sends `RespawnCharacter`. On screen the player sees the same retry text whatever the cause, and the log shows nothing. Apart from the warning in `HideTutorial6`, the only existing log line is `Debug.Log("DEATH <----------------------------------")` in `OnCharacterDeath`, which says nothing about the tutorial's state.

The second gap is the scene lookups in `OnGameStarted`. `Support.FindObjectOfType<Character>()` is dereferenced straight away, and `GameObject.Find("Controls_Right_inAir")` and `GameObject.Find("Controls_Right_onGround")` are stored without a check. If either control object is missing, nothing is reported until step 6 calls `SetActiveRecursively` on the missing one and throws. The comment there already says a CharacterRespawned event has to come first. `HideTutorial6` is the only place that notices null controls, and its warning does not say which of the two is missing.

I want one small private helper so every message has the same shape: a "[Tutorial]" prefix, the message, then the current flip and grab scores in brackets. The scores are the state every check reads, so adding them once in the helper keeps each call site short and stops the messages from drifting apart. I leave `Support.timeScale` out of the helper on purpose. The file only ever assigns it, and I don't want to rely on it having a readable getter.

The main choice is whether to turn the null lookups into guarded early returns. The code hints at that, because `HideTutorial6` already guards its controls. But a guard would change behaviour that callers may rely on today: a missing Character currently throws in `OnGameStarted`, and missing controls throw in step 6. The task is diagnostics only. So I log an error just before the dereference and let the existing exception happen as it does now. The log then explains the exception instead of replacing it. For the control lookups, which don't throw at lookup time, a warning right after `GameObject.Find` returns null is enough. It names the object and says step 6 will fail. I wrap each lookup in braces so the warning runs only when that lookup actually ran and failed, not on every later respawn when the field is already set.

In `OnGameStarted` I also log once after the callbacks are wired, and on every respawn. Respawns come both from the game and from the tutorial's own `RespawnCharacter` events, so a respawn log line right after a "step N failed" line makes the retry loop readable. `OnCharacterDeath` keeps showing the retry text, and its log line is replaced by a helper call that records the death together with the scores at that moment.

For the step checks, each failure branch logs the step number, the reason and, through the helper, the scores. Step 8's failure also includes `_player.boostFuel`, since fuel is what it tests. Steps 5 and 7 also log when they pass, so a run that moves forward can be told apart from one that never reached the step. The comment in step 5 saying "Otherwise this step does nothing" would become false, so I reword it to say the step only logs that it passed. Step 9 logs that the tutorial finished and that race achievement 0 was recorded, which marks the end of a run in the log.

In `HideTutorial6`, the success branch logs that the hint ended and the scores were cleared. The existing warning keeps its wording and gets two booleans added, for in-air controls missing and on-ground controls missing. That way a restarted level can be told apart from a scene that never had one of the objects. In step 6 I add an error before the controls are used, and extend the comment to say a missing object is logged first.

Example one: step 7 fires after a flip worth 120 and no grab. Today `_flipScore` is 120 and `_grabScore` is 0. The condition `_flipScore == 0 || _grabScore == 0` is true, the retry text shows, a respawn is sent, and the log stays empty. With the change, the same branch runs, and the log also gets "[Tutorial] step 7 failed, a flip and a grab are both needed, respawning (flip 120, grab 0)". The respawn that follows then logs "[Tutorial] character respawned (flip 120, grab 0)".

Example two: a scene without "Controls_Right_onGround". Today the first CharacterRespawned leaves `_onGroundControls` null without a word, and step 6 then throws from `_onGroundControls.SetActiveRecursively(false)` with no hint of the cause. With the change, the first respawn warns "[Tutorial] Controls_Right_onGround not found, step 6 will fail". Step 6 logs an error saying it was reached without both control objects, then throws exactly as before.

Edge cases: the helper only reads two ints, so it cannot throw. The step 8 failure message reads `_player.boostFuel`, but the `if` above it has already dereferenced `_player`, so this adds no new failure point. The error before `_player.isInTutorial` runs only when the lookup returned null, and the line after it still throws the same exception as today. Nothing here changes a text shown on screen, the order of `SetTextPlain` and `SendEvent`, any time scale value, or the event handlers that are registered.

The screen tests drive the steps and assert on `tutorialText.text` and on which arrows and panels are active. Logging touches none of those, so every assertion gets what it gets today. A new test worth adding would capture Unity's log through `Application.logMessageReceived`, fire TutorialStep7 with both scores at 0, and check that a message containing "step 7 failed" was logged while the retry text still shows. A second test would fire CharacterRespawned in a scene without the control objects and check for the two "not found" warnings.

@@ -158,14 +158,15 @@
 
     void OnCharacterDeath(string __event, object __param)
     {
-        Debug.Log("DEATH <----------------------------------");
+        LogTutorial("character died, showing retry text");
         SetTextPlain(DialogStrings.GetRetryText());
     }
 
     /// <summary>
     /// Restores the time scale on every respawn. The lookups run only while their fields are null,
     /// so the Character's callbacks are wired only once. A Character must exist at this point,
-    /// since its members are set without a check.
+    /// since its members are set without a check; a missing one is logged as an error first.
+    /// Missing control objects are logged as warnings when their lookup fails.
     /// </summary>
     void OnGameStarted(string __event, object __param)
     {
@@ -173,14 +174,26 @@
         if (_player == null)
         {
             _player = Support.FindObjectOfType<Character>();
+            if (_player == null)
+                Debug.LogError("[Tutorial] CharacterRespawned received but no Character was found, flip and grab scores cannot be tracked");
             _player.isInTutorial = true;
             _player.flipHandler = OnFlipHandler;
             _player.grabHandler = OnGrabHandler;
+            LogTutorial("wired flip and grab callbacks to the Character");
         }
         if (_inAirControls == null)
+        {
             _inAirControls = GameObject.Find("Controls_Right_inAir");
+            if (_inAirControls == null)
+                Debug.LogWarning("[Tutorial] Controls_Right_inAir not found, step 6 will fail");
+        }
         if (_onGroundControls == null)
+        {
             _onGroundControls = GameObject.Find("Controls_Right_onGround");
+            if (_onGroundControls == null)
+                Debug.LogWarning("[Tutorial] Controls_Right_onGround not found, step 6 will fail");
+        }
+        LogTutorial("character respawned");
     }
 
     /// <summary>
@@ -189,11 +202,22 @@
     void OnFlipHandler(int __score)
     {
         _flipScore = __score;
+        LogTutorial("flip reported, score " + __score);
     }
 
     void OnGrabHandler(int __score)
     {
         _grabScore = __score;
+        LogTutorial("grab reported, score " + __score);
+    }
+
+    /// <summary>
+    /// Logs a tutorial message with the current flip and grab scores appended, so failed step
+    /// checks can be traced from the log.
+    /// </summary>
+    void LogTutorial(string __message)
+    {
+        Debug.Log("[Tutorial] " + __message + " (flip " + _flipScore + ", grab " + _grabScore + ")");
     }
 
     /// <summary>
@@ -299,12 +323,17 @@
     void OnTutorialStep5(string __event, object __param)
     {
         // No flip since step 4 means the player gets the retry text and a respawn. Otherwise this
-        // step does nothing.
+        // step only logs that it passed.
         if (_flipScore == 0)
         {
+            LogTutorial("step 5 failed, no flip since step 4, respawning");
             SetTextPlain(DialogStrings.GetRetryText());
             EventDispatcher.SendEvent("RespawnCharacter", null);
         }
+        else
+        {
+            LogTutorial("step 5 passed");
+        }
     }
 
     void OnTutorialStep6(string __event, object __param)
@@ -321,7 +350,9 @@
             arrow02.SetActiveRecursively(true);
         }
         // Both control fields come from OnGameStarted, so a CharacterRespawned event must come
-        // before this step.
+        // before this step. A missing control object is logged as an error before it is used.
+        if (_inAirControls == null || _onGroundControls == null)
+            Debug.LogError("[Tutorial] step 6 reached without both control objects, was CharacterRespawned sent first?");
         _inAirControls.SetActiveRecursively(true);
         _onGroundControls.SetActiveRecursively(false);
         // Kept at 0.05 while the hint shows; HideTutorial6 restores 1 after its 0.5 s wait.
@@ -355,10 +386,12 @@
             // Resets the scores so step 7 only counts the flip and grab made after the hint ends.
             _flipScore = 0;
             _grabScore = 0;
-        }
-        else
-        {
-            Debug.LogWarning("Cannot properly end tutorial6, was the level restarted?");
+            LogTutorial("step 6 hint ended, scores cleared");
+        }
+        else
+        {
+            Debug.LogWarning("Cannot properly end tutorial6, was the level restarted? (in-air controls missing: "
+                + (_inAirControls == null) + ", on-ground controls missing: " + (_onGroundControls == null) + ")");
         }
     }
 
@@ -367,11 +400,13 @@
         // The player passes only if both a flip and a grab were made.
         if (_flipScore == 0 || _grabScore == 0)
         {
+            LogTutorial("step 7 failed, a flip and a grab are both needed, respawning");
             SetTextPlain(DialogStrings.GetRetryText());
             EventDispatcher.SendEvent("RespawnCharacter", null);
         }
         else
         {
+            LogTutorial("step 7 passed");
             Support.timeScale = 0.05f;
             // EndTutorial7 waits 0.3 s, then restores the time scale to 1 and clears the text
             // shown below.
@@ -404,6 +439,7 @@
         }
         else
         {
+            LogTutorial("step 8 failed, boost fuel " + _player.boostFuel + " left, respawning");
             SetTextPlain(DialogStrings.GetRetryText());
             EventDispatcher.SendEvent("RespawnCharacter", null);
         }
@@ -429,6 +465,7 @@
         else
             arrow04.SetActiveRecursively(false);
         AchievementsData.AddRaceAchievement(0);
+        LogTutorial("step 9 reached, tutorial finished, race achievement 0 recorded");
         ResetText();
     }
 }
